The column count of a Tabulator can only be changed at its right edge. Shrinking the table always drops the last cells, and growing it always adds empty cells at the end. A template author who wants to drop the label column, or open a gap between two columns, must rebuild the rows. Let callers insert or remove a column at any position, keeping the other cells' content and rejecting positions outside the table.

The setter of TableSize works only at the end of each row. While a row has more cells than value.Width, it removes the cell at row.Cells.Count - 1, and while a row has fewer, it appends a new TabulatorCell(Part). That suits a change of size, but a Size carries no position, so the setter cannot know that the first column is the one to go. A caller can work on every row's Cells directly, but then has to repeat the loop, create cells with the right Part and do without the FireChanged call that the setter makes.

I add two public methods, InsertColumn and RemoveColumn, next to TableSize. Changing how TableSize picks its cells is not an option, because existing callers rely on it trimming and growing at the end. Two methods that take an index express the intention directly and leave the setter's results as they are. The setter's fill loop is also what InsertColumn needs for short rows, so I move it into a private PadRow method that both use. The summary of TableSize should now say which end it works on and point to the two methods.

Take two rows, "Tel" and "555", then "Fax" and "556". Today, setting the width to 1 leaves "Tel" and "Fax", so the numbers are lost. RemoveColumn(0) leaves "555" and "556" instead. Setting the width to 3 gives "Tel", "555" and an empty cell, whereas InsertColumn(1) gives "Tel", an empty cell and "555".

Rows need not be equally long, so the index is checked against TableSize.Width, which is the length of the longest row. InsertColumn accepts 0 up to and including that width, where the width itself means a new last column. RemoveColumn accepts only indexes below the width. Anything else throws ArgumentOutOfRangeException before any row is touched. If one row has a single cell in a table of width 3, InsertColumn(2) first pads that row to two cells and then inserts the third, so every row gets a cell in the new column. RemoveColumn(2) leaves the same row alone, since it has no cell there. A row that is short because one of its cells spans several columns would also be padded, but setting TableSize already fills such rows in the same way. A table without rows has width 0, so InsertColumn(0) is allowed but creates no cells.

Each method calls FireChanged once, after all rows are done, as the setter does. ContactBlockBase and TabulatorContactBlock derive from Tabulator and so inherit both methods; whether any derived block addresses its cells by fixed position still has to be checked before a designer offers this there. Tests should pin down the content and order of the cells after an insert at the start, in the middle and at the end, a removal of the first column, the one-cell row in both directions, the rejected indexes -1 and one past each limit, and an unchanged result from setting TableSize.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Width: cells per row; Height: rows. Setting it adds or removes rows and cells (new
-        /// cells are empty) and keeps the content of the cells that remain.
+        /// Width: cells per row (of the longest row, if they differ); Height: rows. Setting it adds
+        /// or removes rows and cells at the end (new cells are empty) and keeps the content of the
+        /// cells that remain. InsertColumn and RemoveColumn change the width at any position.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -98,11 +99,45 @@
                 {
                     while (row.Cells.Count > value.Width)
                         row.Cells.RemoveAt(row.Cells.Count - 1);
-                    while (row.Cells.Count < value.Width)
-                        row.Cells.Add(new TabulatorCell(Part));
+                    PadRow(row, value.Width);
                 }
                 FireChanged();
             }
+        }
+
+        /// <summary>
+        /// Inserts a column of empty cells at the index; the table's width as index adds it at the
+        /// end. Rows too short to reach the index are filled up with empty cells.
+        /// </summary>
+        public void InsertColumn(int index)
+        {
+            if (index < 0 || index > TableSize.Width)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (TabulatorRow row in _rows)
+            {
+                PadRow(row, index);
+                row.Cells.Insert(index, new TabulatorCell(Part));
+            }
+            FireChanged();
+        }
+
+        /// <summary>Removes the column at the index; rows too short to reach it stay as they are.</summary>
+        public void RemoveColumn(int index)
+        {
+            if (index < 0 || index >= TableSize.Width)
+                throw new ArgumentOutOfRangeException("index");
+            foreach (TabulatorRow row in _rows)
+            {
+                if (index < row.Cells.Count)
+                    row.Cells.RemoveAt(index);
+            }
+            FireChanged();
+        }
+
+        private void PadRow(TabulatorRow row, int width)
+        {
+            while (row.Cells.Count < width)
+                row.Cells.Add(new TabulatorCell(Part));
         }
 
         public override void Compile(TemplateCompiler compiler)
